Showing, hiding and switching in the top bar and its leaderboard can overlap. A close during a list switch overwrites the switch's input lock, which is then never released. Reopening during a hide ends with menus back over an open bar and the back button dead. We want transitions of the bar, and of the leaderboard, to finish in the order requested, and no lock to outlive its transition or the mediator. Friends-permission popup reports should follow the friends list alone: opened when it shows, denied when it is closed or switched away from.

The trouble starts in the two signal handlers and the switch-button handler. Each builds a coroutine and starts it at once, whatever is already running. Nothing makes a hide wait for a show, or a close wait for a list switch, although they animate the same view and write the same fields.

The input lock is the clearest casualty. HideTopBar and SwitchLeaderBoard both store their all-input lock in _allInputLockObject and release whatever that field holds at the end. Say a switch takes lock A and a close arrives before it finishes, for instance through a signal from elsewhere. HideTopBar stores lock B over A. Whichever coroutine ends first unlocks B, the other unlocks B again, and A is never released. Since A was requested with InputMode.None, the player is probably left with a game that ignores input.

The reverse overlap hurts as well. If the bar is asked to open while HideTopBar is still waiting for its animation, ShowTopBar hides the menus, takes a fresh uGUI lock and subscribes the back button. Then the old hide resumes: it shows the side and top right menus, unlocks the new uGUI lock and unsubscribes the back button. The bar is open, yet everything around it is in the closed state.

The third effect is quieter. HideLeaderBoard reads _selectedLeaderBoardType only after its animation, while HideTopBar calls ResetLeaderBoardSelection in its first step. The close button dispatches the leaderboard signal first and the top bar signal second, so the reset lands while HideLeaderBoard is waiting. A logged-in player without friends permission who closes the Global list has the field turned to Friends in the meantime, and the close is logged as a denied friends-permission popup that was not on screen.

So I want two things: transitions that run in order, and transitions that carry their own data instead of reading shared fields late. Queueing alone is not enough, because a queued hide would read a selection that has moved on even further. Passing the data alone is not enough either, because the animations and the menu and back-button work would still interleave.

I considered a single queue for everything, but today a close hides the leaderboard and the bar side by side, and a single queue would make the bar wait for the list. That would visibly change the ordinary close. Two queues, one for the bar and one for the leaderboard, keep that pairing. The price is that after a very quick reopen the list may slide in while the bar is still finishing its hide; the two start together on a normal open too, so I accept that. Ignoring requests while busy is worse, since a lost close leaves the bar open after TopBarManager.IsOpen has been set to false.

The queue itself is small. A transition is an IEnumerator, and an iterator method runs nothing until it is first advanced, so it can wait safely. When the queue is idle, the runner starts and the transition performs its first step inside the same call, so an uncontested open or close starts exactly as promptly as it does now. When it is busy, the transition waits for the earlier ones.

Timing of the lock matters here. If a waiting hide took its lock only when it began to run, the player could press close again during a show animation and queue a second close. I therefore take the all-input lock when the hide or switch is requested and hand it to the coroutine as an argument. The selection reset moves to the request for the same reason, so a reopen that follows immediately already sees Friends or Global as appropriate. For the A and B example, the switch now releases A and the hide releases B, in either order.

Each lock this class takes is also recorded in a list, and a release goes through that list. Releasing a lock twice, or releasing the uGUI lock on a hide that had no preceding show, becomes harmless. A second open request while the bar is open gives back the earlier uGUI lock before taking another, where today the field is simply overwritten.

OnRemove needs the same care. If the mediator goes away in the middle of an animation, the coroutine never reaches its unlock. It now stops the coroutines, drops whatever is waiting and releases every recorded lock. The input manager may already be gone during shutdown, so I check for that first. The close-button and list-entry handlers are not detached there today; they have to be, because a late click would otherwise still run a handler of a mediator that has been removed.

With the list captured at request time, closing Global passes Global to HideLeaderBoard and no denied report is sent. Fixing only that side would unbalance the figures, though, because ShowLeaderBoard reports the popup as opened for any list while the permission is missing. For a player who opens Friends, switches to Global and closes, the present lines send opened, opened, denied. With one shared condition on both sides, and the switch reporting the list it leaves, the sequence is opened, denied and nothing further. It is a visible change in analytics, but it matches what is on screen.

The None selection needs a check, since it is set after an island is opened from the list. A hide requested then receives None and reports nothing, as now. Showing None still shows no list, and it no longer reports an opened popup. A switch away from None passes None as the list being left, so no denial is logged there either.

One risk remains. If an animation throws, Unity will probably never resume the coroutine waiting on it, and that queue would stay busy until the mediator is removed. Today a throw in a hide or switch already skips the unlock and leaves input blocked, so I don't think this calls for extra machinery, but it is worth knowing. It also still has to be checked whether other code dispatches the top bar close before the leaderboard close; in that order the reset comes first and the hide would see the reset list, as happens now.

Tests should use a view whose animations finish on command. One starts a switch, requests a close, finishes the animations and expects every lock to be released exactly once. Another requests an open during a hide and expects the menus to end hidden, the uGUI lock to be held and the back button to respond. A third removes the mediator in the middle of a hide and expects no held locks. Last, with the permission missing, closing from Global should log no denial and switching from Friends to Global should log exactly one.

@@ -1,13 +1,15 @@
 /*
  * Drives the top bar and its leaderboard panel by turning signal dispatches and view events into
  * show and hide coroutines on TopBarView. Around each animation it locks input, hides or restores
- * GUI menus and plays sounds. OnRegister wires the listeners and OnRemove detaches them. Closing
- * goes through the same two signals with false, so HideLeaderBoard and HideTopBar run as
- * coroutines while analytics, tutorial and island managers are told. The handlers share the
- * selected list type, two input locks and the seen-all-lists flag, and the friends list state
- * depends on Facebook login and friends permission.
+ * GUI menus and plays sounds. OnRegister wires the listeners and OnRemove detaches them, drops
+ * waiting transitions and releases held input locks. Closing goes through the same two signals
+ * with false while analytics, tutorial and island managers are told. The bar and the leaderboard
+ * each run their transitions in the order requested, and a transition is given its list and its
+ * all-input lock when it is requested. The friends list state depends on Facebook login and
+ * friends permission.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MideRel;
 using MideRel.Facebook.DataTypes.SdkCallResults;
 using PirateKings.Assets.Scripts.Managers;
@@ -36,22 +38,28 @@
     public ShowHideLeaderBoardSignal ShowHideLeaderBoardSignal { get; set; }
 
     /// <summary>
-    /// The list that ShowLeaderBoard shows. None means no list is selected, which is set after an
+    /// The list most recently asked for. Transitions get it as an argument when they are requested
+    /// and never read it while running. None means no list is selected, which is set after an
     /// island is opened from the list. ResetLeaderBoardSelection sets it to Friends when logged in
-    /// and to Global otherwise each time the top bar hides.
+    /// and to Global otherwise each time the top bar is asked to hide.
     /// </summary>
     LeaderBoard.LeaderBoardType _selectedLeaderBoardType = LeaderBoard.LeaderBoardType.Friends;
 
     /// <summary>
-    /// Taken in ShowTopBar to limit input to uGUI while the bar is open, and released only at the
-    /// end of HideTopBar.
+    /// Taken in ShowTopBar to limit input to uGUI while the bar is open, and released at the end of
+    /// HideTopBar or when the mediator is removed.
     /// </summary>
     InputLockObject _uGuiInputlockObject;
     /// <summary>
-    /// HideTopBar and SwitchLeaderBoard both store their all-input lock here and release it when
-    /// their animation ends.
-    /// </summary>
-    InputLockObject _allInputLockObject;
+    /// Every input lock held at the moment, so that OnRemove can release those whose transition was
+    /// cut short.
+    /// </summary>
+    readonly List<InputLockObject> _heldInputLocks = new List<InputLockObject>();
+    /// <summary>
+    /// The bar and the leaderboard have separate queues because closing hides both side by side.
+    /// </summary>
+    readonly TransitionQueue _topBarTransitions = new TransitionQueue();
+    readonly TransitionQueue _leaderBoardTransitions = new TransitionQueue();
     /// <summary>
     /// Sent with the close analytics. It is reset to false when the leaderboard opens and set true
     /// once the user switches lists, or whenever a leaderboard is shown while not logged in to
@@ -152,8 +160,9 @@
 
     void TopBarView_LeaderBoardCloseButtonClicked()
     {
-        // Marks the bar closed, then dispatches false on both signals. OnShowHideLeaderBoard and
-        // OnShowHideTopBar receive these and start HideLeaderBoard and HideTopBar as coroutines.
+        // Marks the bar closed, then dispatches false on both signals. The leaderboard goes first,
+        // because OnShowHideTopBar resets the selected list that OnShowHideLeaderBoard hands to
+        // HideLeaderBoard.
         TopBarManager.IsOpen = false;
         ShowHideLeaderBoardSignal.Dispatch(false);
         ShowHideTopBarSignal.Dispatch(false);
@@ -209,27 +218,121 @@
             return;
         }
 
+        LeaderBoard.LeaderBoardType previousLeaderBoardType = _selectedLeaderBoardType;
         _seenAllLists = true;
         _selectedLeaderBoardType = leaderBoardType;
-        StartCoroutine(SwitchLeaderBoard());
+        // Input is blocked from the click on, even if the switch has to wait for its turn.
+        InputLockObject switchLock = HoldInput(new InputLockRequest(InputMode.None, "LeaderBoard", "Showing LeaderBoard"));
+        RunInOrder(_leaderBoardTransitions, SwitchLeaderBoard(previousLeaderBoardType, leaderBoardType, switchLock));
     }
 
     public override void OnRemove()
     {
         // RemoveAllListeners clears every listener on both signals. The back button,
-        // island-loading, list-switch and permission-button handlers are then detached.
+        // island-loading and view handlers are then detached.
         ShowHideTopBarSignal.RemoveAllListeners();
         ShowHideLeaderBoardSignal.RemoveAllListeners();
         UnsubscribeToBackbutton();
         UnsubscribeToOtherPlayerIslandManager();
         TopBarView.LeaderBoardSwitchViewButtonClicked -= TopBarViewLeaderBoardSwitchViewButtonClicked;
+        TopBarView.LeaderBoardCloseButtonClicked -= TopBarView_LeaderBoardCloseButtonClicked;
+        TopBarView.LeaderBoardItemClicked -= ShowPlayerIsland;
         TopBarView.GrantFriendsPermissionButtonClick -= OnGrantFriendsPermissionsButtonClick;
+
+        // A transition cut short here never reaches its own release, so all locks go now.
+        StopAllCoroutines();
+        _topBarTransitions.Clear();
+        _leaderBoardTransitions.Clear();
+        ReleaseAllInput();
+    }
+
+    /// <summary>
+    /// Runs transitions one after another. A waiting transition has not executed any of its code.
+    /// </summary>
+    class TransitionQueue
+    {
+        readonly Queue<IEnumerator> _waiting = new Queue<IEnumerator>();
+
+        public bool IsRunning { get; private set; }
+
+        public void Add(IEnumerator transition)
+        {
+            _waiting.Enqueue(transition);
+        }
+
+        public IEnumerator Run(MonoBehaviour host)
+        {
+            IsRunning = true;
+            while (_waiting.Count > 0)
+            {
+                yield return host.StartCoroutine(_waiting.Dequeue());
+            }
+
+            IsRunning = false;
+        }
+
+        public void Clear()
+        {
+            _waiting.Clear();
+            IsRunning = false;
+        }
+    }
+
+    void RunInOrder(TransitionQueue transitions, IEnumerator transition)
+    {
+        transitions.Add(transition);
+        // A running queue picks the transition up itself. An idle one starts it within this call.
+        if (!transitions.IsRunning)
+        {
+            StartCoroutine(transitions.Run(this));
+        }
+    }
+
+    InputLockObject HoldInput(InputLockRequest request)
+    {
+        InputLockObject inputLock = JellyServiceLocator.InputManager.LockInput(request);
+        _heldInputLocks.Add(inputLock);
+        return inputLock;
+    }
+
+    void ReleaseInput(InputLockObject inputLock)
+    {
+        // Does nothing for a lock that was never taken or is already released.
+        if (_heldInputLocks.Remove(inputLock))
+        {
+            JellyServiceLocator.InputManager.UnlockInput(inputLock);
+        }
+    }
+
+    void ReleaseAllInput()
+    {
+        // The input manager may already be gone while the game shuts down.
+        if (JellyServiceLocator.InputManager != null)
+        {
+            foreach (InputLockObject inputLock in _heldInputLocks)
+            {
+                JellyServiceLocator.InputManager.UnlockInput(inputLock);
+            }
+        }
+
+        _heldInputLocks.Clear();
     }
 
     void OnShowHideTopBar(bool isOpen)
     {
-        IEnumerator coroutine = isOpen ? ShowTopBar() : HideTopBar();
-        StartCoroutine(coroutine);
+        if (isOpen)
+        {
+            RunInOrder(_topBarTransitions, ShowTopBar());
+            return;
+        }
+
+        // Blocks all input from the request until the hide animation ends and the menus are
+        // restored.
+        InputLockObject hideLock = HoldInput(new InputLockRequest(InputMode.None, "LeaderBoard", "Hiding LeaderBoard"));
+        // Resets the list choice now, so the next leaderboard request opens Friends when logged in
+        // and Global otherwise.
+        ResetLeaderBoardSelection();
+        RunInOrder(_topBarTransitions, HideTopBar(hideLock));
     }
 
     void OnShowHideLeaderBoard(bool isOpen)
@@ -242,8 +345,9 @@
             AnalyticsManager.LogLeaderboardOpen();
         }
 
-        IEnumerator coroutine = isOpen ? ShowLeaderBoard() : HideLeaderBoard();
-        StartCoroutine(coroutine);
+        // The list is fixed here, so later changes of the selection do not affect this transition.
+        IEnumerator transition = isOpen ? ShowLeaderBoard(_selectedLeaderBoardType) : HideLeaderBoard(_selectedLeaderBoardType);
+        RunInOrder(_leaderBoardTransitions, transition);
     }
 
     IEnumerator ShowTopBar()
@@ -251,7 +355,9 @@
         // Subscribes again because HideTopBar unsubscribes the back button at the end of every
         // hide.
         SubscribeToBackbutton();
-        _uGuiInputlockObject = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.UGuiOnly, "TopBar", "Opened TopBar"));
+        // Opening a bar that is already open replaces its lock instead of adding a second one.
+        ReleaseInput(_uGuiInputlockObject);
+        _uGuiInputlockObject = HoldInput(new InputLockRequest(InputMode.UGuiOnly, "TopBar", "Opened TopBar"));
         JellySingletonHolder<GUIManager, GUIManager>.Instance.HideSideMenu();
         JellySingletonHolder<GUIManager, GUIManager>.Instance.HideTopRightMenu();
         JellySingletonHolder<GUIManager, GUIManager>.Instance.HideNavigationButtons();
@@ -260,14 +366,8 @@
         yield return StartCoroutine(TopBarView.ShowTopBar());
     }
 
-    IEnumerator HideTopBar()
-    {
-        // Blocks all input until the hide animation ends and the menus are restored.
-        _allInputLockObject = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.None, "LeaderBoard", "Hiding LeaderBoard"));
-        // Resets the list choice now, so the next ShowLeaderBoard opens Friends when logged in and
-        // Global otherwise.
-        ResetLeaderBoardSelection();
-
+    IEnumerator HideTopBar(InputLockObject hideLock)
+    {
         JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.TopMenuHide);
         yield return StartCoroutine(TopBarView.HideTopBar());
 
@@ -275,10 +375,10 @@
         JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowTopRightMenu();
         JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowPromotionalIcon(null);
         JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowNavigationButtons(false);
-        // Both locks are released here: the all-input lock from this hide and the uGUI lock taken
-        // in ShowTopBar.
-        JellyServiceLocator.InputManager.UnlockInput(_allInputLockObject);
-        JellyServiceLocator.InputManager.UnlockInput(_uGuiInputlockObject);
+        // Both locks are released here: the all-input lock of this hide and the uGUI lock taken in
+        // ShowTopBar.
+        ReleaseInput(hideLock);
+        ReleaseInput(_uGuiInputlockObject);
         UnsubscribeToBackbutton();
     }
 
@@ -287,20 +387,20 @@
         _selectedLeaderBoardType = JellyServiceLocator.PirateKingsFacebook.IsLoggedIn ? LeaderBoard.LeaderBoardType.Friends : LeaderBoard.LeaderBoardType.Global;
     }
 
-    IEnumerator SwitchLeaderBoard()
-    {
-        _allInputLockObject = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.None, "LeaderBoard", "Showing LeaderBoard"));
+    IEnumerator SwitchLeaderBoard(LeaderBoard.LeaderBoardType previousLeaderBoardType, LeaderBoard.LeaderBoardType nextLeaderBoardType, InputLockObject switchLock)
+    {
         JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.UIClick);
         JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.TopMenuChange);
 
         // Unity runs a yielded IEnumerator as a nested coroutine. The old list therefore hides
         // fully before the new one shows, and input unlocks only after both finish.
         yield return TopBarView.HideLeaderBoard();
-        yield return ShowLeaderBoard();
-        JellyServiceLocator.InputManager.UnlockInput(_allInputLockObject);
-    }
-
-    IEnumerator ShowLeaderBoard()
+        LogPermissionPromptDismissed(previousLeaderBoardType);
+        yield return ShowLeaderBoard(nextLeaderBoardType);
+        ReleaseInput(switchLock);
+    }
+
+    IEnumerator ShowLeaderBoard(LeaderBoard.LeaderBoardType leaderBoardType)
     {
         // Users who are not logged in are reported as having seen all lists when the leaderboard
         // closes.
@@ -309,7 +409,7 @@
             _seenAllLists = true;
         }
 
-        switch (_selectedLeaderBoardType)
+        switch (leaderBoardType)
         {
             case LeaderBoard.LeaderBoardType.Global:
                 yield return StartCoroutine(TopBarView.ShowGlobalLeaderboard());
@@ -324,21 +424,32 @@
 			    break;
         }
 
-        if (ShouldShowNoFriendsPermission)
+        if (HasPermissionPrompt(leaderBoardType))
         {
             AnalyticsManager.LogPopupOpened(MessagePopup.PopupType.FB_FriendPermissions, PopupTrigger.Leaderboard);
         }
     }
 
-    IEnumerator HideLeaderBoard()
+    IEnumerator HideLeaderBoard(LeaderBoard.LeaderBoardType leaderBoardType)
     {
         JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.TopMenuHide);
         yield return TopBarView.HideLeaderBoard();
-
-        // Closing the friends list while the permission is still missing counts as dismissing the
+        LogPermissionPromptDismissed(leaderBoardType);
+    }
+
+    /// <summary>
+    /// Only the friends list carries the permission popup, and only while the permission is missing.
+    /// </summary>
+    bool HasPermissionPrompt(LeaderBoard.LeaderBoardType leaderBoardType)
+    {
+        return leaderBoardType == LeaderBoard.LeaderBoardType.Friends && ShouldShowNoFriendsPermission;
+    }
+
+    void LogPermissionPromptDismissed(LeaderBoard.LeaderBoardType hiddenLeaderBoardType)
+    {
+        // Leaving the friends list while the permission is still missing counts as dismissing the
         // permission popup, and it is logged as denied.
-        bool isProvideFriendsPermissionPopupClocing = _selectedLeaderBoardType == LeaderBoard.LeaderBoardType.Friends && ShouldShowNoFriendsPermission;
-        if (isProvideFriendsPermissionPopupClocing)
+        if (HasPermissionPrompt(hiddenLeaderBoardType))
         {
             AnalyticsManager.LogPopupClosed(MessagePopup.PopupType.FB_FriendPermissions, AnalyticsManager.ExtraData.PermissionsDenied, PopupTrigger.Leaderboard);
         }
